On a tablet, a landscape phone or a wide desktop window, the export calculations page still stacks the export options above the selected calculations. Each gets only half of the remaining height, while most of the width goes unused. When there is enough room for both, the options should sit on the left and the selected calculations on the right, each using the full height between header and footer. The page should adapt when the window is resized or the device is rotated. Narrow pages must keep today's stacked arrangement, and the header, close button and export button should stay where they are.

The root grid has four rows today: an Auto row, two Star rows and another Auto row. The scroll view with the options sits in row 1, the list of selected calculations in row 2, and the footer in row 3. Options and list both span the two columns. The two Star rows share whatever height the Auto rows leave over, so each gets half, whatever shape the page has. Nothing in these lines responds to the width.

On a phone held upright that is a sensible split. On a wide page it wastes the dimension that is plentiful and rations the one that is scarce. Suppose the page is 1200 units wide and 660 units of height remain between header and footer. Both the options and the list are then 1200 wide and 330 high. The user scrolls through two shallow strips with a lot of empty space beside the content.

What I want is a second arrangement for wide pages. My first thought is to move the list into another column of the root grid, but those columns do not suit it. They are a Star column and a fixed 48 unit column that holds the close button. Splitting the page in half there would mean a third column and new spans for header, footer and button. Giving options and list their own nested grid is cleaner. That grid takes the single Star row in the middle, and the outer grid never has to know which arrangement is active.

So the root grid goes down to three rows: Auto, Star, Auto. The nested grid sits in row 1 with a column span of 2, and the footer moves from row 3 to row 2. In the stacked arrangement the nested grid has two Star rows, so it divides the same leftover height into the same two halves. The options stay in row 0 and column 0 in both arrangements, which means only the list needs its row and column reassigned. The children are added in the same relative order as before, options first, then list, then footer.

For the switch I go by page width alone, at 720 device-independent units. At that width each half is 360 units, roughly what an upright phone offers, so the switch rows and the list items should fit a column as well as they fit a small phone. Comparing width with height instead would flip a narrow but low desktop window into two cramped columns. Width alone also means that a change in height only, for example when an on-screen keyboard shrinks the page, does not rearrange anything.

The page's own SizeChanged event is the right trigger, because it covers the first layout, rotation and window resizing alike. I prefer it to overriding a layout method, since this is a partial class and the other part might already contain such an override; that would have to be checked first. I remember the current arrangement in a local that the handler captures, and return early when it has not changed. Dragging a window edge raises the event many times, and replacing the row and column definitions each time would trigger needless layout work. The handler belongs to the page and subscribes to the page itself, so it gives no outside object a reference that would keep the page alive.

With the 1200 by 660 example, the new arrangement gives the options 600 by 660 and the list 600 by 660. Each column has twice the height it had. With a page 390 units wide the comparison is false, the initial stacked arrangement stands, and both parts keep the full width and half the leftover height as today.

The edges are simple. A width of exactly 720 counts as wide, because the comparison is greater than or equal. Before the first layout the page width is negative, so an early event would still mean stacked, and the nested grid has stacked definitions from the start. Going from wide back to narrow has to put the list back into row 1 and column 0 and also restore the definitions. For that reason one method sets rows, columns and the list position together for either state, and nothing can linger from the previous one.

Callers need nothing new. The page is registered for a shell route together with its view model, and its constructor takes that view model and calls InitializeComponent, whose signature stays the same. No binding moves either: the list keeps its items source and template, and the export button keeps its command. The comment at the top of the file speaks of a four-row grid, which becomes false, so it has to describe the three rows and the adaptive middle.

A test should pin down the arrangement on both sides of the boundary: stacked at 719, side by side at 720, and stacked again after shrinking from 1200 to 390. It should look at the list's row and column as well as the number of definitions in the nested grid. By hand I would rotate a device with the options scrolled partway down and a calculation list long enough to scroll. The scroll view and the list are the same instances in both arrangements, so entered options should survive, but the scroll offsets deserve a look on each platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the export modal's view tree in code: a busy indicator wraps a refresh view around a
- * four-row grid holding the header, scrolling export options, the selected calculations and the
- * export footer. Controls bind by property name to the binding context, and styles come from
+ * three-row grid holding the header, the content area and the export footer. The content area shows
+ * the scrolling export options and the selected calculations, stacked on narrow pages and side by
+ * side on wide ones. Controls bind by property name to the binding context, and styles come from
  * FindStaticResource.
  */
 using System.Collections.Generic;
@@ -38,7 +39,6 @@
 			RowDefinitions = new RowDefinitionCollection(
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Star),
-				new RowDefinition(GridLength.Star),
 				new RowDefinition(GridLength.Auto)),
 		};
 
@@ -73,8 +73,6 @@
 
 		// Export options
 		var scrollView = new ScrollView();
-		Grid.SetRow(scrollView, 1);
-		Grid.SetColumnSpan(scrollView, 2);
 
 		var modalLayout = new VerticalStackLayout
 		{
@@ -199,20 +197,21 @@
 		settingsBorder.Content = settingsLayout;
 		modalLayout.Children.Add(settingsBorder);
 		scrollView.Content = modalLayout;
-		rootGrid.Children.Add(scrollView);
 
 		// Selected calculations
 		var calculationsListView = new PrintCostCalculator3d.Controls.SearchableListView();
-		Grid.SetColumnSpan(calculationsListView, 2);
-		Grid.SetRow(calculationsListView, 2);
 		calculationsListView.SetBinding(Syncfusion.Maui.ListView.SfListView.ItemsSourceProperty, new Binding(nameof(ExportCalculationModalPageViewModel.SelectedCalculations)));
 		calculationsListView.SetValue(Syncfusion.Maui.ListView.SfListView.ItemTemplateProperty, FindStaticResource("DataTemplate.Custom.Calculation3dEnhanced.Default"));
-		rootGrid.Children.Add(calculationsListView);
+
+		var contentGrid = CreateAdaptiveContentGrid(scrollView, calculationsListView);
+		Grid.SetRow(contentGrid, 1);
+		Grid.SetColumnSpan(contentGrid, 2);
+		rootGrid.Children.Add(contentGrid);
 
 		// Footer
 		var footerLayout = new VerticalStackLayout();
 		Grid.SetColumnSpan(footerLayout, 2);
-		Grid.SetRow(footerLayout, 3);
+		Grid.SetRow(footerLayout, 2);
 		footerLayout.SetAppTheme(VisualElement.BackgroundProperty, FindStaticResource("Gray50"), FindStaticResource("Gray800"));
 		footerLayout.Children.Add(new BoxView());
 
@@ -232,6 +231,50 @@
 	}
 
 	/// <summary>
+	/// Page width, in device-independent units, from which options and calculations sit side by side.
+	/// </summary>
+	private const double SideBySideMinWidth = 720;
+
+	/// <summary>
+	/// Holds the options and the calculations, and rearranges them when the page width crosses
+	/// SideBySideMinWidth.
+	/// </summary>
+	private Grid CreateAdaptiveContentGrid(View options, View calculations)
+	{
+		var contentGrid = new Grid();
+		contentGrid.Children.Add(options);
+		contentGrid.Children.Add(calculations);
+
+		var isSideBySide = false;
+		ArrangeContent(contentGrid, calculations, isSideBySide);
+		SizeChanged += (sender, e) =>
+		{
+			var fitsSideBySide = Width >= SideBySideMinWidth;
+			if (fitsSideBySide == isSideBySide)
+				return;
+			isSideBySide = fitsSideBySide;
+			ArrangeContent(contentGrid, calculations, isSideBySide);
+		};
+
+		return contentGrid;
+	}
+
+	/// <summary>
+	/// The options always stay in the first cell; only the calculations move.
+	/// </summary>
+	private static void ArrangeContent(Grid contentGrid, View calculations, bool sideBySide)
+	{
+		contentGrid.RowDefinitions = sideBySide
+			? new RowDefinitionCollection(new RowDefinition(GridLength.Star))
+			: new RowDefinitionCollection(new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Star));
+		contentGrid.ColumnDefinitions = sideBySide
+			? new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star))
+			: new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star));
+		Grid.SetRow(calculations, sideBySide ? 0 : 1);
+		Grid.SetColumn(calculations, sideBySide ? 1 : 0);
+	}
+
+	/// <summary>
 	/// Lays out icon, text and switch in Auto, Star and Auto columns; togglePath names the property
 	/// the switch binds to.
 	/// </summary>
